The game's state and the engine's time scale are changed together in two places, and they can drift apart. Restarting a round while paused sets the state to playing but leaves time frozen. Whenever the state becomes playing, time should run.

Two methods change `mCurrentState`. `SetPaused` sets the state and `Time.timeScale` as a pair: 0 with `GS_Paused`, 1 with `GS_Playing`. `StartRound` sets `mCurrentState = CurrentGameState.GS_Playing` but never touches the time scale. So pause, then restart, gives state `GS_Playing` with `Time.timeScale` still 0. `RegionClearedShouldContinue` then answers true while nothing moves. The program's driver currently calls `StartRound()` and later `SetPaused(false)`, which hides the gap. It is still a trap for any other caller.

The cause is that the coupling between state and time lives only inside `SetPaused`. I want one private transition method that assigns the state and derives the time scale from it. Both `StartRound` and `SetPaused` then go through it. I could instead have `StartRound` call `SetPaused(false)`. That reads as "unpause", though, and leaves any future state change, such as entering edit mode, with the same chance to forget the time scale. A single setter keyed on the state keeps the rule in one line.

The rule itself: time stops only in `GS_Paused`; every other state runs at scale 1. For `GS_Playing` that matches what `SetPaused(false)` does today. Nothing in this file enters `GS_EditMode`, so giving it scale 1 changes no current path. `SetPaused` behaves exactly as before for both arguments. `StartRound` still finishes loading the world first and still hands `worldDef` to the spawn manager after the state change.

Two examples. Calling `SetPaused(true)` and then `StartRound()` today leaves `mCurrentState == GS_Playing` with `Time.timeScale == 0`. After the change it leaves `GS_Playing` with `Time.timeScale == 1`. A call to `SetPaused(false)` from any state gives `GS_Playing` and scale 1, both before and after. A test should pin down that restarting from a paused state yields a time scale of 1, and that `SetPaused(true)` still yields 0 with `GS_Paused`.

@@ -92,7 +92,7 @@
 		{
 			worldDef.FinishLoading();
 		}
-		mCurrentState = CurrentGameState.GS_Playing;
+		SetState(CurrentGameState.GS_Playing);
 		spawnManager.StartRound(worldDef);
 	}
 
@@ -120,8 +120,14 @@
 
 	public void SetPaused(bool paused)
 	{
-		Time.timeScale = paused ? 0 : 1;
-		mCurrentState = paused ? CurrentGameState.GS_Paused : CurrentGameState.GS_Playing;
+		SetState(paused ? CurrentGameState.GS_Paused : CurrentGameState.GS_Playing);
+	}
+
+	/// <summary>Moves to a new state and keeps time in step: time stops only while paused.</summary>
+	private void SetState(CurrentGameState state)
+	{
+		mCurrentState = state;
+		Time.timeScale = state == CurrentGameState.GS_Paused ? 0 : 1;
 	}
 
 	public bool RegionClearedShouldContinue()
